The test for listing received invoices without a total tries only a page holding one invoice, and it throws away the request it receives. Cover pages with several invoices and with none as well. Check that the service asks exactly once each time and sends the access token and the AOO code, so that needless repeat calls cannot go unnoticed.

The test behind GetFattureRicezioneByDataRicezione serves one hard-coded page, with a single invoice FR9 and an empty resultCount. Its only check is that Single() yields FR9. The listener loop calls ReadRequest and ignores the string that comes back, so nothing is said about what was sent or how many times. The loop answers any number of requests with the same page, so a client that keeps asking is served without complaint.

With the FR9 page, a second request would probably show up indirectly: the same invoice would come back twice and Single() would throw. That detection depends on the page having content. With an empty fatture array, ten requests and one request produce the same empty result, so only the requests themselves can tell them apart. A period without invoices is an ordinary case, and the present test has no room for it, because Single() also throws on an empty sequence.

I therefore turn the test into a theory that takes the page and the expected identifiers, and I keep every string ReadRequest returns. A separate test per page would repeat the listener setup and the answering loop for a difference of one JSON string. Joining the identifiers with a comma lets one assertion serve all cases: the present page must give "FR9", a page with two invoices must give "FR9,FR10", and the empty page must give "". For the first page this is as strict as today, since a duplicate would read "FR9,FR9". Both invoices in the longer page carry the same reception date, so the expected order is simply the order in the page.

The requests are stored by the background task and read by the test thread, so a ConcurrentQueue fits better than a plain list. Each request is stored before its answer is written. By the time the service has its answer and returns, that request is already in the queue, and the test needs no extra wait. I call ToList() on the result so that any lazily driven paging has finished before the queue is inspected. The checks stay inside the try block, so the listener is still stopped when one of them fails.

On the wire I pin three things: exactly one request, the X-Authorization header with tok-1, and the presence of AOO1. I look for AOO1 anywhere in the request text and do not spell out a path, because the exact route of this operation still has to be checked against the client. For the same reason I leave the two dates alone: how they are formatted, and whether the upper bound is sent unchanged, is not something this test establishes. The service probably stops after the first page for the empty case just as it does for FR9, and the new case is there to hold it to that.

@@ -67,15 +67,21 @@
             Assert.Equal("A", (string)body["container"][0]["profilo"]["metadati"][0]["valore"]);
         }
 
-        [Fact]
-        public void GetFattureRicezioneByDataRicezione_reads_the_first_page_when_no_total_comes_back()
+        // resultCount is an empty object in every page, so no total comes back and only this first
+        // page is expected to be used, whether it lists one invoice, several or none. expected
+        // holds the identifiers in page order, joined with commas.
+        [Theory]
+        [InlineData("{\"fatture\":[{\"identificativo\":\"FR9\",\"dataRicezione\":\"2025-03-02T00:00:00\"}],\"resultCount\":{}}", "FR9")]
+        [InlineData("{\"fatture\":[{\"identificativo\":\"FR9\",\"dataRicezione\":\"2025-03-02T00:00:00\"},{\"identificativo\":\"FR10\",\"dataRicezione\":\"2025-03-02T00:00:00\"}],\"resultCount\":{}}", "FR9,FR10")]
+        [InlineData("{\"fatture\":[],\"resultCount\":{}}", "")]
+        public void GetFattureRicezioneByDataRicezione_reads_the_first_page_when_no_total_comes_back(string page, string expected)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // resultCount is an empty object, so no total comes back and only this first page is
-            // expected to be used.
-            const string page = "{\"fatture\":[{\"identificativo\":\"FR9\",\"dataRicezione\":\"2025-03-02T00:00:00\"}],\"resultCount\":{}}";
+            // Every request read by the listener. The background task fills it while the test
+            // thread reads it, hence the concurrent collection.
+            var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
             // Answers any number of requests with the same page; the loop ends only when
             // listener.Stop makes AcceptTcpClient throw inside the task.
             Task.Run(() =>
@@ -84,7 +90,9 @@
                 {
                     using var client = listener.AcceptTcpClient();
                     var stream = client.GetStream();
-                    ReadRequest(stream);
+                    // Stored before the answer goes out, so a request the service has an answer
+                    // to is always in the queue.
+                    requests.Enqueue(ReadRequest(stream));
                     // page.Length counts characters, which equals the byte count because the page
                     // is ASCII.
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n" + page);
@@ -95,7 +103,13 @@
             var service = new IxService("http://127.0.0.1:" + port + "/", new TokenResponse { AccessToken = "tok-1" });
             try
             {
-                Assert.Equal("FR9", service.GetFattureRicezioneByDataRicezione("AOO1", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)).Single().Identificativo);
+                var fatture = service.GetFattureRicezioneByDataRicezione("AOO1", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)).ToList();
+                Assert.Equal(expected, string.Join(",", fatture.Select(f => f.Identificativo)));
+                // A repeated request for an empty page leaves no trace in the result, so the
+                // requests themselves are counted.
+                string request = Assert.Single(requests);
+                Assert.Contains("X-Authorization: tok-1", request);
+                Assert.Contains("AOO1", request);
             }
             finally
             {
